The sortable list view only treats a column as numeric when its values are plain digits. Values with a sign, a decimal part or thousands separators, such as "-5", "2.5" or "1,000", are ordered as text, so clicking a column of measurements or totals puts "1,000" ahead of "200" and "10" ahead of "2.5".

Please add an opt-in setting, next to the existing tag-sorting one and settable in the designer, that orders such values by numeric amount, read in the user's own culture. It should be off by default so existing lists sort exactly as they do now.

The comparer works through a fixed precedence: comparable tags when tag sorting is on, then dates, then whole numbers, then case-insensitive text. The whole number step depends on IsNumber, whose pattern is digits only, and its own comment concedes that "-5" and "1,000" sort as text. The gap is therefore a known limit of the text path, and it matters for any column that shows amounts, averages or differences.

Two pairs show the effect. With "1,000" and "200", the comma makes the first value fail IsNumber, so the pair is compared as text, and "1" before "2" puts one thousand ahead of two hundred. With "2.5" and "10", the decimal point does the same and 10 comes out ahead of 2.5. With the new setting on, the first pair becomes 1000 against 200 and the second 2.5 against 10, so in an ascending sort 200 precedes 1,000 and 2.5 precedes 10.

The obvious shortcut is to widen the IsNumber pattern to admit signs, points and commas. That does not work with the arithmetic-free comparison beside it: the whole number branch strips leading zeros, compares string lengths and then compares characters ordinally. That is correct only for bare digits. "1,000" would have length five and "2000" length four, so the comma alone would make the smaller value look larger. These values need to be parsed, so I want a separate step and I leave the digits-only one as it is.

I parse to decimal rather than double. The cells hold figures written for people, and decimal keeps values such as 0.1 exact, so cells that differ only in a late digit still order properly. The cost is range: a value too large for decimal fails to parse and the pair goes on to text. Very long digit strings are still served by the whole number branch, since it runs first and never converts anything. That is the main reason I put the new step after it and not in its place.

Culture matters here. I use NumberStyles.Number with the current culture, because a cell is normally formatted for the person looking at it, and a comma means a group separator for one user and a decimal mark for another. That style accepts surrounding white space, a leading or trailing sign, a decimal point and group separators. It does not accept currency symbols, percent signs, exponents or units, so "12 ms" or "40%" stays text. I think that is the right limit for a small option whose description promises signs, decimals and thousands separators.

The setting has to be opt-in. Group separators are parsed leniently, so a version-like or address-like string can read as a number in a culture that groups with a dot: "10.0.0.1" could become 10001 there. Nobody should get that reading without asking for it. The multicast SLAs panel also uses this control with SortByTag turned on, and with the new flag false by default its comparisons take the same path as today. If a list turns on both settings, comparable tags still win, and the new step only concerns pairs that get as far as their text.

Someone could already get numeric order by storing a decimal in each subitem's Tag and turning on SortByTag. That is still the better answer when the caller holds the real values. It does mean every piece of code that fills the list has to set tags as well as text, though, which is a lot to ask when the text already carries the number. The two settings complement each other, so I expose the new one in the same way, as a forwarding property with a description, the Behavior category and a false default.

Both sides of a pair must parse, matching how the neighbouring steps treat pairs. A column mixing figures with something like "n/a" compares figures by amount and everything else as text, so the overall order of a mixed column is not guaranteed to be consistent. The digits-only step already has that weakness, and deciding where unparseable cells belong is a separate question. Blank cells do not parse, so they are compared as text too.

The new step only assigns compareResult, as the whole number branch does, so whatever is later done with that result applies equally. Setting the property just stores the flag, as SortByTag does; it does not reorder the list, and the documentation should say that it applies from the next sort. The precedence comment and the remark in IsNumber both become incomplete once the option exists, so they need to mention it.

Tests should pin down the default first: with the flag off, "1,000" still sorts ahead of "200". With it on, under a fixed culture such as en-US, they should cover "200" before "1,000", "2.5" before "10" and "-10" before "-1". Worth adding are a pair where only one side parses, a pair of digit strings longer than decimal can hold, and one case under a culture with a decimal comma.

@@ -25,6 +25,7 @@
             private System.Windows.Forms.SortOrder _orderOfSort;
             private System.Collections.CaseInsensitiveComparer _objectCompare;
             private bool               _sortByTag;
+            private bool               _sortFormattedNumbers;
 
             // to match a date: ^(\\d+)/(\\d+)/(\\d+)(.*)(\\d+):(\\d+):(\\d+)(.*)(AM|PM|am|pm)$
             // to match a number: ^(\\d+)$
@@ -45,6 +46,9 @@
 
                 // Initialize textual sorting
                 _sortByTag = false;
+
+                // Only plain digits count as numbers unless asked otherwise
+                _sortFormattedNumbers = false;
             }
 
             /// <summary>
@@ -53,8 +57,10 @@
             public int Compare(object x, object y)
             {
                 // Precedence: tags when SortByTag is on and both tags are the same non-string
-                // IComparable type, then dates, then whole numbers, then case-insensitive text.
+                // IComparable type, then dates, then whole numbers, then signed, decimal or grouped
+                // numbers when SortFormattedNumbers is on, then case-insensitive text.
                 int compareResult;
+                decimal xvalue, yvalue;
                 System.Windows.Forms.ListViewItem listviewX, listviewY;
 
                 // Cast the objects to be compared to ListViewItem objects.
@@ -99,6 +105,12 @@
                         ? xnum.Length.CompareTo(ynum.Length)
                         : string.CompareOrdinal(xnum, ynum);
                 }
+                else if (_sortFormattedNumbers
+                    && TryParseFormattedNumber(xtext, out xvalue)
+                    && TryParseFormattedNumber(ytext, out yvalue)) {
+                    // if both strings are formatted numbers, compare their amounts
+                    compareResult = decimal.Compare(xvalue, yvalue);
+                }
                 else
                 {
                     // compare the two items as dumb strings
@@ -166,6 +178,32 @@
                 {
                     return _sortByTag;
                 }
+            }
+
+            /// <summary>
+            /// If true, text with signs, decimals or thousands separators is sorted by its numeric value
+            /// </summary>
+            public bool SortFormattedNumbers
+            {
+                set
+                {
+                    _sortFormattedNumbers = value;
+                }
+                get
+                {
+                    return _sortFormattedNumbers;
+                }
+            }
+
+            private static bool TryParseFormattedNumber(string pStr, out decimal pValue)
+            {
+                // Follows the current culture, so the decimal and thousands separators do too.
+                // Currency symbols, percent signs, exponents and units are not accepted.
+                return decimal.TryParse(
+                    pStr,
+                    System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    out pValue);
             }
 
             private static bool IsDate(string pStr)
@@ -178,7 +216,7 @@
             private static bool IsNumber(string pStr)
             {
                 // Digits only: signs, decimals and separators such as "-5" or "1,000" sort as
-                // text.
+                // text unless SortFormattedNumbers is on.
                 return Regex.IsMatch(pStr, "^(\\d+)$");
             }
         }
@@ -193,6 +231,17 @@
         public bool SortByTag {
             get { return _sorter.SortByTag; }
             set { _sorter.SortByTag = value; }
+        }
+
+        /// <summary>
+        /// When true, two values such as "-5", "2.5" or "1,000" are compared by amount, read in the
+        /// current culture. If either value is not a number, both are compared as text.  Takes
+        /// effect the next time the list is sorted.
+        /// </summary>
+        [Description("Whether or not to sort text with signs, decimals or thousands separators by its numeric value"), Category("Behavior"), DefaultValue(false)]
+        public bool SortFormattedNumbers {
+            get { return _sorter.SortFormattedNumbers; }
+            set { _sorter.SortFormattedNumbers = value; }
         }
 
         /// <summary>
